Once a username has been saved on a device, nothing in the mobile login mode storage can remove it. Deleting the login mode clears the identity-provider settings but leaves the username, and the value read at start-up stays for the life of the object. On a shared device the next person is offered the previous person's username.

We want deletion to be able to forget the username too, as an opt-in, and a way to forget only the username while keeping the provider settings. Once forgotten, the stored username reads as empty. By default, deletion behaves as it does today.

DeleteLoginMode sets the cache to null and removes four keys, all of them belonging to the identity provider. The comment in the middle of the method says plainly that the username key is not removed and that a later GetLoginMode still returns the stored username. So the survival of the username is deliberate, and it is a sensible default on a personal phone, where offering the same name at the next login saves typing. What is missing is any way for an app on a shared device to choose otherwise.

The second half of the problem is StoredUsername. It is a get-only property filled in the constructor, and the comment there states that it never changes afterwards. Even if somebody removed the username entry from secure storage by another route, this object would go on handing out the old name through StoredUsername and GetStoredUsername until it is constructed again. Forgetting therefore has to cover both the stored entry and the value held in memory, or it only half works.

Take a device where the stored username is "user1", the has-value flag is True, the tenant id is "t1" and the app id is "a1", and an object constructed over that storage. With the present lines, DeleteLoginMode removes the four provider entries and returns true. A GetLoginMode after that still gives Username "user1", and StoredUsername is still "user1". With the new lines and ForgetUsernameOnDelete set to true, the same call also removes the username entry, so GetLoginMode gives an empty Username and StoredUsername is an empty string. With the option left at false, the outcome is the present one exactly.

I make the option a settable property rather than an extra argument on DeleteLoginMode. The sign-out code probably holds this object through an interface, and an overload that exists only on the class would be out of its reach. A property can be set once, where the object is created, and every existing call to DeleteLoginMode then respects it without being touched. It can also follow a user-facing setting if the app has one.

A constructor parameter would do the same job, but the constructor takes a logger and a secure storage, which looks like something a container resolves. A bool in that signature, or a second constructor, depends on how the particular container picks constructors and treats defaults. I would rather leave the signature alone. A bool property defaults to false, which is the behaviour callers have now, so nobody has to opt out of anything.

The option alone leaves one case uncovered: the user wants the name gone but the device should keep its tenant and app settings. That is realistic for a shared device bound to one organisation, where re-entering provider details is the annoying part. Hence ForgetUsername, which removes the username entry and nothing else. It also helps when the login mode was deleted before the option was turned on, because the leftover name can still be cleared without another deletion.

ForgetUsername has to deal with the cache. The header comment says that PutLoginMode caches a copy of the mode and that GetLoginMode returns a copy of that cache when one exists. If I only removed the storage entry, an object that had stored "user1" earlier would keep returning "user1" from memory. The same stale copy could also make a later put of that mode look redundant, so the username would never be written back. Either outcome would be confusing to track down.

There are two ways to fix the cached mode: blank its username, or drop it. I drop it. Blanking would rely on how LoginMode compares two modes, and if its equality ignores the username, a put could still be skipped. With a null cache the next GetLoginMode rebuilds from storage, which still holds "t1" and "a1" but no username, and the next put has nothing to be equal to. The cost is some extra secure-storage reads after a rare operation, which is no concern.

Both paths share a small private RemoveUsername, which removes the entry and then sets StoredUsername to an empty string. The order matters a little: if the removal throws, the property still holds the name, which matches what is in storage. In DeleteLoginMode I run it after the four provider removals, so a failure on the username cannot keep the provider settings alive. StoredUsername needs a private setter for this, and outside code still sees a read-only property of the same type.

For the signature I follow DeleteLoginMode: a CancellationToken in, a Task<bool> out, always true. I considered returning what the storage's Remove reports, but that value may not mean the same thing on every platform, and DeleteLoginMode already ignores it. Returning true even when no username was there makes the call safe to repeat. The token goes unused, as it does in DeleteLoginMode, since the removals are synchronous. Keeping the shape also means the method can join the interface later without changing, if callers turn out to need it there.

One limit I keep on purpose is that StoredUsername does not follow later puts. The constructor comment already says so, and changing it would alter what existing readers get. After forgetting "user1" and then storing a mode for "user2", StoredUsername stays empty until a new object reads storage, while GetLoginMode returns "user2". That is better than showing the wrong person's name, and I record it in the documentation of both StoredUsername and GetStoredUsername so that nobody mistakes it for a bug.

Several comments become false and need to move with the code. The header describes deletion as touching only the provider keys, the cache field claims that only DeleteLoginMode clears it, the constructor says the property never changes, and the comment inside DeleteLoginMode says the username is not removed. No key name or stored value format changes, so data already on devices reads as before.

Tests should use a fake secure storage seeded with "user1", "t1" and "a1". First, the default deletion must leave the username entry and StoredUsername alone. Second, deletion with the option on must remove all five entries and empty StoredUsername. Third, ForgetUsername after a put must leave the provider entries readable, return an empty username from GetLoginMode, and let the same mode be stored again with true as the result. Last, calling ForgetUsername on empty storage must return true without throwing.

@@ -3,8 +3,10 @@
  * the username, a has-value flag, the tenant id, the app id and a direct-login flag. PutLoginMode
  * writes every key and then caches a copy of the mode. GetLoginMode returns a copy of that cache
  * when one exists and otherwise rebuilds the mode from storage. DeleteLoginMode clears the cache
- * and the four identity-provider keys. The username is also read once, synchronously, when the
- * object is constructed.
+ * and the four identity-provider keys, and removes the username key as well when
+ * ForgetUsernameOnDelete is set. ForgetUsername removes the username key alone and leaves the
+ * identity-provider keys in place. The username is also read once, synchronously, when the object
+ * is constructed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,8 +23,9 @@
     private readonly ISecureStorage _secureStorage;
 
     /// <summary>
-    /// Only PutLoginMode sets this field and only DeleteLoginMode clears it. GetLoginMode never
-    /// fills it, so every read made before a put goes to secure storage.
+    /// Only PutLoginMode sets this field, and only DeleteLoginMode and ForgetUsername clear it.
+    /// GetLoginMode never fills it, so every read made before a put, or after the field has been
+    /// cleared, goes to secure storage.
     /// </summary>
     private LoginMode _cache;
 
@@ -33,7 +36,23 @@
     private const string IDP_APP_ID_KEY = "idp_app_id_key";
     private const string IDP_DIRECT_LOGIN_KEY = "idp_direct_login_key";
 
-    public string StoredUsername { get; }
+    /// <summary>
+    /// The username that secure storage held when this object was constructed, or an empty string
+    /// if there was none. It becomes empty when the username is forgotten, and it does not follow
+    /// later calls to PutLoginMode.
+    /// </summary>
+    public string StoredUsername { get; private set; }
+
+    /// <summary>
+    /// Whether DeleteLoginMode also forgets the username. The default is false: the username then
+    /// survives the deletion, so that it can be offered again at the next login. Set it to true on
+    /// shared devices, where the next person should not see who was logged in before.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property removes nothing by itself. It is read each time DeleteLoginMode is
+    /// called. Use ForgetUsername to remove a username that is already stored.
+    /// </remarks>
+    public bool ForgetUsernameOnDelete { get; set; }
 
     public MobileLoginModeStorage(ITalnotixLogManager logger, ISecureStorage secureStorage)
     {
@@ -41,8 +60,8 @@
         _secureStorage = secureStorage;
 
         // Task.Run blocks the constructor until the secure-storage read completes, and a missing
-        // entry becomes an empty string. The property never changes afterwards, so it does not
-        // reflect later calls to PutLoginMode.
+        // entry becomes an empty string. Afterwards the property changes only when the username is
+        // forgotten, which empties it, so it does not reflect later calls to PutLoginMode.
         StoredUsername = Task.Run(async () =>
         {
             return await _secureStorage.GetAsync(USERNAME_KEY);
@@ -125,15 +144,53 @@
         _logger.LogInformation(nameof(DeleteLoginMode));
 
         _cache = null;
-        // The username key is not removed here, so a later GetLoginMode still returns the stored
-        // username.
         _secureStorage.Remove(IDP_HAS_VALUE_KEY);
         _secureStorage.Remove(IDP_TENANT_ID_KEY);
         _secureStorage.Remove(IDP_APP_ID_KEY);
         _secureStorage.Remove(IDP_DIRECT_LOGIN_KEY);
+
+        // Unless the option is set, the username key stays, so a later GetLoginMode still returns
+        // the stored username. It goes last, so that a failure here cannot keep the
+        // identity-provider keys alive.
+        if (ForgetUsernameOnDelete)
+        {
+            RemoveUsername();
+        }
+
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Forgets the username and nothing else. The identity-provider keys stay in secure storage,
+    /// so a later GetLoginMode still returns them, together with an empty username.
+    /// </summary>
+    /// <returns>Always true, also when no username was stored.</returns>
+    public Task<bool> ForgetUsername(CancellationToken cancellationToken)
+    {
+        _logger.LogInformation(nameof(ForgetUsername));
+
+        // The cached mode still carries the username. Without it, the next GetLoginMode reads what
+        // is left in storage, and PutLoginMode cannot skip a mode as already stored when its
+        // username is no longer there.
+        _cache = null;
+        RemoveUsername();
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Removes the username key and empties StoredUsername, so that this object does not keep
+    /// handing out a name that is gone from secure storage. The cache is left to the caller.
+    /// </summary>
+    private void RemoveUsername()
+    {
+        _secureStorage.Remove(USERNAME_KEY);
+        StoredUsername = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns StoredUsername: the username read at construction, or an empty string once it has
+    /// been forgotten.
+    /// </summary>
     public string GetStoredUsername()
     {
         return StoredUsername;
